When an extra-idea upload partly fails, code that starts the upload cannot find out afterwards which items did not go through. Failures only reach event subscribers, and add and update skip them when nobody has subscribed or when the service returns a full-length result. After each add, update or delete, the uploader should let its caller get the failed items themselves, each once and in batch order, ready to send again. If the call itself throws, that means the whole batch. Failures that match no item should be counted. Events and database writes stay as they are.

The need starts in the response handling of Add and Update. After the service answers, the header may carry a list of failures, and each failure has a position such as "[2]" that points back into `_extraideas`. That is exactly the information a caller needs to send the failed items again. At present these two methods use it only to fill in the event's fail count and item name, and then it is gone.

In Add the guard inside the failure branch starts with `onFailed != null`, so without a subscriber the loop over the failures does not run at all. The method then carries on as if there were nothing to say. A caller that never subscribed has no way to tell a clean batch from a damaged one.

The outer condition hides failures too. Update looks at the header only when the returned array is null or shorter than the batch. Add also checks whether the first element has a negative `cpcExtraIdeaId`, but only the first. If the service hands back an array of full length and still lists a failure in the header, neither the event nor anything else mentions it, unless in Add the first element happens to be the bad one.

Take an update of three items where the array comes back with three elements and the header holds one failure at "[1]". Under the present lines `CpcExIdeaType.Length < _extraideas.Count` is 3 < 3, which is false, so the failure is passed over. With the new recording step the header is read regardless of the array length: index 1 is marked, `FailedExtraideas` holds the second item and `UnplacedFailureCount` is 0.

I want the outcome to be state that can be read after the call, not a richer event. The event reports one failure at a time and names its group, so a subscriber would have to rebuild the batch from display text. Returning a value from Add, Update or Delete is the other obvious route, but the class implements an interface, and changing those signatures would probably reach every other uploader. Two read-only properties leave the methods' shape alone.

I also decide against loosening the guard in Add and Update so that the event loop feeds the record. That would raise events in cases that are quiet today, and existing subscribers would probably show messages they never showed before. A separate pass over `_resHeader.failures` keeps the two concerns apart: the conditions that decide about events stay word for word, and the record is taken before them. Delete already reads the header without looking at any array length, so the record follows the same idea.

The recording has to be tolerant. In add and update it now runs on headers that so far were skipped, for instance when nobody subscribes, and a strange position must not stop the method before it reaches the database step. So I use `int.TryParse` with a range check against the batch, where a plain parse would throw on text that is not a number. A position without brackets gives an empty string from `getIndexString`, which also fails the parse. All of these end in the unplaced count and not in an exception.

That count matters by itself. A failure that points at no item means the list of failed items may be incomplete, and a caller that resends only the list would believe everything is handled. With the count it can decide to warn the user or fetch the state again. I do not want to guess an item for such a failure.

As a second example, take an add of three items with two elements returned and three failures: "[2]", "[2]" with another code, and an empty position. Under the present lines 2 < 3 is true, so the branch is entered, and then it depends entirely on `onFailed` whether anything happens. With the new lines the flags become false, false, true, so the list holds only the third item, once, and the unplaced count is 1. The flag array also gives batch order for free, whatever order the service uses for its failures.

When the service call throws there is no response to read, and the method returns early in all three operations. Just before that return I record the whole batch as failed, as a copy of `_extraideas`, with an unplaced count of 0. It has to happen there, because otherwise the properties would still describe the previous call. A thrown call may of course have reached the server anyway, so a caller that resends an add after a timeout should keep that in mind; the uploader cannot know better.

Each recording builds a new list and swaps it in, and never clears the old one. That matters because `_extraideas` is a public field: a caller can assign `FailedExtraideas` to it and call Update again, or build a fresh uploader from it. If I cleared a shared list, the retry would empty its own batch. With a new list per call, the one the caller holds stays intact. In the thrown case the record is taken after the failure events, so the properties are documented as something to read once the method has returned.

For Delete the record agrees with what the method already does: items the server lists as failed are kept locally, and the same items now appear in the list. I leave the treatment of failures without a usable position as it is. Here too the count at least tells the caller that such a failure came back.

On compatibility, the creator that does `new ExtraideaUploader(_extraidea, isFirst)` keeps compiling and gets the same object, since the constructor is untouched and the new fields have initial values. If it hands the object out as the interface, which I think is probable, whoever wants the failed items has to hold the concrete type. Putting the members on the interface would be a wider step for all uploaders and still has to be thought through separately. One gap stays on purpose: a short array with no failures in the header yields an empty list, because nothing there says which item is missing.

A test should pin down the full-length update with a failure at "[1]" and no subscriber, the duplicate position that yields one item, and positions such as "", "[x]" and "[9]" on a batch of three that only raise the count. It should also check that a throwing service gives the whole batch, that a clean call after a failed one leaves an empty list and a zero count, and that a list obtained earlier is not altered by the next call. Finally it should confirm that the full-length update still raises no event.

@@ -5,7 +5,8 @@
  * results back, and store them through MyUploadService. Delete sends numeric ids and then removes
  * locally only the items the server did not list as failed. Failure positions such as "[2]" in the
  * response header are parsed back into indexes into _extraideas so each failure can name its
- * group. All database writes go through one static lock.
+ * group. FailedExtraideas and UnplacedFailureCount keep the outcome of the last call, so a caller
+ * can send the failed items again. All database writes go through one static lock.
  */
 using Melrorix.Windows.MyClass;
 using RENNOTIA.API.Melrorix;
@@ -64,6 +65,35 @@
         private DBKey aDbkey;
 
         /// <summary>
+        /// Backing list for FailedExtraideas. Every recording swaps in a new list and leaves the
+        /// old one alone, so a caller may use an earlier result as its next batch.
+        /// </summary>
+        private List<MExtraidea> _failedExtraideas = new List<MExtraidea>();
+        /// <summary>
+        /// Backing value for UnplacedFailureCount.
+        /// </summary>
+        private int _unplacedFailureCount = 0;
+
+        /// <summary>
+        /// The items that failed in the last Add, Update or Delete: those the response header
+        /// lists, or the whole batch when the service call threw. Each item appears once, in batch
+        /// order. Filled with or without an OnFailed subscriber; read it after the method returns.
+        /// </summary>
+        public List<MExtraidea> FailedExtraideas
+        {
+            get { return _failedExtraideas; }
+        }
+
+        /// <summary>
+        /// Number of failures in the last response whose position matches no item of the batch.
+        /// Above zero, FailedExtraideas may be incomplete.
+        /// </summary>
+        public int UnplacedFailureCount
+        {
+            get { return _unplacedFailureCount; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="extraideas">附加创意</param>
@@ -112,15 +142,18 @@
                     }
                     CpcExIdeaType = null;
                 }
+                RecordWholeBatchFailed();
                 return;
             }
+            // Taken from the header alone, so it does not depend on the array or on listeners.
+            RecordResponseFailures();
             // The response counts as failed when the array comes back null, shorter than the
             // input, or with a negative cpcExtraIdeaId in its first element; e.g. 3 items sent and
             // 2 returned leads to failure reporting.
             if (CpcExIdeaType == null || CpcExIdeaType.Length < _extraideas.Count || CpcExIdeaType[0].cpcExtraIdeaId < 0)
             {
                 // UpdateErrorHandler checks onFailed itself; this guard also skips the failure
-                // loop when nobody listens.
+                // loop when nobody listens, as the failed items are already recorded above.
                 if (onFailed != null && _resHeader != null && _resHeader.failures != null)
                 {
                     foreach (var fail in _resHeader.failures)
@@ -174,8 +207,11 @@
                     }
                     CpcExIdeaType = null;
                 }
+                RecordWholeBatchFailed();
                 return;
             }
+            // As in Add, failures are recorded even when the returned array has full length.
+            RecordResponseFailures();
             // Unlike Add, the first element's id is not checked; only a null or short returned
             // array triggers failure reporting.
             if (CpcExIdeaType == null || CpcExIdeaType.Length < _extraideas.Count)
@@ -287,8 +323,10 @@
                         DeleteErrorHandler(extraIdeaIds, errorids, failIndex, fail);
                     }
                 }
+                RecordWholeBatchFailed();
                 return;
             }
+            RecordResponseFailures();
             //失败
             if (_resHeader != null && _resHeader.failures != null)
             {
@@ -372,5 +410,47 @@
             int index2 = str.IndexOf(']');
             return str.Substring(index1 + 1, index2 - index1 - 1);
         }
+
+        /// <summary>
+        /// Records every item of the batch as failed, for a service call that threw and so left no
+        /// response to read.
+        /// </summary>
+        private void RecordWholeBatchFailed()
+        {
+            _failedExtraideas = new List<MExtraidea>(_extraideas);
+            _unplacedFailureCount = 0;
+        }
+
+        /// <summary>
+        /// Records the items that the failures in _resHeader point at. Several failures for one
+        /// item give one entry; a position that is no index into _extraideas is only counted. A
+        /// response without failures leaves an empty list and a count of 0.
+        /// </summary>
+        private void RecordResponseFailures()
+        {
+            List<MExtraidea> failedItems = new List<MExtraidea>();
+            int unplaced = 0;
+            if (_resHeader != null && _resHeader.failures != null)
+            {
+                // One flag per item removes duplicates and keeps the order of the batch.
+                bool[] failed = new bool[_extraideas.Count];
+                foreach (var fail in _resHeader.failures)
+                {
+                    int errorIndex;
+                    if (int.TryParse(getIndexString(fail.position), out errorIndex)
+                        && errorIndex >= 0 && errorIndex < failed.Length)
+                        failed[errorIndex] = true;
+                    else
+                        unplaced++;
+                }
+                for (int i = 0; i < failed.Length; ++i)
+                {
+                    if (failed[i])
+                        failedItems.Add(_extraideas[i]);
+                }
+            }
+            _failedExtraideas = failedItems;
+            _unplacedFailureCount = unplaced;
+        }
     }
 }
